When more than one seller owns a store with the configured store id, the install command always picks whichever seller the administration service lists first. There is no way to direct the package to a particular seller, so on a shared or multi-tenant setup the extension can end up installed for the wrong seller without any warning. Callers should be able to name the intended seller by its code through the same data slots that already carry the other inputs. When the named seller does not own the store, the command should report it and install nothing. Callers that do not name a seller should see no change.

Today `Install` reads the package path, fetches every seller from `context.AdministrationClient.GetSellers()` and keeps the first seller whose `Stores` contain a store with `StoreId`. The comment above that query says so. Nothing can steer that choice. If two sellers both list the store, the order the service returns them in decides who gets the package, and the only trace of the decision is the verbose "Seller '{0}' found" line that comes afterwards.

The command takes its inputs from AppDomain data slots, for example `extensionPackagePath` and `activate`, rather than from parameters. The natural way to add a choice is one more slot, `sellerCode`, exposed as a `SellerCode` property. It follows the same pattern as `ExtensionPackagePath`: a missing or empty value comes back as null. Null keeps the current behaviour exactly, which matters because the existing callers construct the command with no extra setup and must keep getting the first matching seller.

I match on `Seller.Code` because the command already logs that value as the seller's human-readable identity. It is probably a string, since it is formatted straight into a message. An operator types that code, so I compare it case-insensitively with `StringComparison.OrdinalIgnoreCase`. That is consistent with how `Activate` ignores case. I also considered letting the code select the seller on its own, ignoring the store. I rejected that because the store id is the command's primary input, and a seller code that does not own the store is almost certainly a mistake, not a request.

Structurally, I first collect the sellers that own the store into a `candidates` array with `Where(...).ToArray()`. This needs `System.Linq`, which is already imported. Then I take the first candidate, or the first candidate whose code matches when `SellerCode` is set. Keeping the candidates around lets me tell the two failures apart. If no seller owns the store at all, the existing "Can't find active store with ID" error and its `ArgumentException` on "storeId" are left untouched. If sellers own the store but none has the requested code, a new error is logged against "sellerCode" that names both the store and the code. Both paths log and return without throwing, which matches how the method already handles a missing package file or store. The constructor therefore only rethrows genuine faults.

I also add a verbose line when the restriction is in effect, so a verbose run shows why a given seller was chosen. The class header comment describes the command as installing for "the seller that owns the configured store". I extend it to mention that the owner can be narrowed by code, and I update the selection comment so it no longer claims the first seller is always taken.

Some examples, for a store 7 owned by seller "A" (listed first) and seller "B". With no `sellerCode` slot, both today's code and the new code install for A. With `sellerCode` set to "b", today's code still installs for A because the slot is ignored. The new code installs for B. With `sellerCode` set to "C", today's code installs for A. The new code logs "Store '7' isn't owned by a seller with code 'C'" and returns without reading the package bytes. With an empty `sellerCode`, the property yields null, so the result is A as before.

Edge cases: an empty string behaves like an absent slot. A code that matches a seller who does not own the store is treated as no match, which is intended. If the store is unknown, the store error wins even when a code is given, since `candidates` is then empty.

A test should set `storeId` and a package file and register two sellers owning the same store. It should then check three things: the install goes to the second seller when its code is supplied in different casing, nothing is installed when an unknown code is supplied, and the first seller is still chosen when the slot is absent. The existing constructor-only test should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Installs an extension package for the seller that owns the configured store, and does so as soon
+ * Installs an extension package for the seller that owns the configured store (optionally narrowed
+ * to the seller with a given code), and does so as soon
  * as the command object is constructed. Inputs arrive through AppDomain data slots rather than
  * parameters. Failures are logged through the shared Logger and then rethrown.
  */
@@ -44,6 +45,21 @@
 			}
 		}
 
+		public string SellerCode
+		{
+			get
+			{
+				// Empty values are reported as null, meaning any seller owning the store is accepted.
+				string code = AppDomain.CurrentDomain.GetData("sellerCode") as string;
+				if (string.IsNullOrEmpty(code))
+				{
+					return null;
+				}
+
+				return code;
+			}
+		}
+
 		public InstallMelrezaExtensionCommand()
 		{
 			try
@@ -77,9 +93,30 @@
 
 				Seller[] sellers = context.AdministrationClient.GetSellers();
 
-				// The first seller owning any store with StoreId is taken.
-				Seller seller = sellers
-					.FirstOrDefault(s => s.Stores.Any(store => store.StoreId == StoreId));
+				// Sellers owning any store with StoreId; the first one is taken unless SellerCode
+				// names a specific seller (compared ignoring case).
+				Seller[] candidates = sellers
+					.Where(s => s.Stores.Any(store => store.StoreId == StoreId))
+					.ToArray();
+
+				Seller seller;
+				if (SellerCode == null)
+				{
+					seller = candidates.FirstOrDefault();
+				}
+				else
+				{
+					Logger.Instance.WriteVerbose(string.Format("Restricting to seller with code '{0}'", SellerCode));
+
+					seller = candidates.FirstOrDefault(s => string.Equals(s.Code, SellerCode, StringComparison.OrdinalIgnoreCase));
+				}
+
+				if (seller == null && SellerCode != null && candidates.Length > 0)
+				{
+					Logger.Instance.WriteError(new ArgumentException("Seller not found", "sellerCode"), string.Format("Store '{0}' isn't owned by a seller with code '{1}'", StoreId, SellerCode));
+
+					return;
+				}
 
 				if (seller == null)
 				{
